The busy indicator on the drug stock-out document screen is misleading. After a successful audit it stays up behind the result box until the user dismisses the box. When an audit, rollback or cancel-audit fails, it is still up when the error is shown. While a document is loading, the busy text and the message bar both say "已取消操作", although nothing was cancelled.

The indicator should be gone before any result or error from these actions or a successful load appears. A running load should say that it is loading. Users must be able to trust what the screen says.

Model.WaitMessage is the busy indicator here, and it has one job: to be set while something is running and null otherwise. The present code breaks that in two ways. It clears the text too late around the result of an action, and in LoadData it puts up words that mean the opposite of what is happening.

The audit success path is the clearest case. It calls MessageBox.Show and only then sets Model.WaitMessage to null. MessageBox.Show is modal, so the next statement waits until the user presses OK. The comment in the finally block claims that the overlay is gone before the modal box appears, and the order of the statements contradicts it. Rollback already clears first and shows its box afterwards, so audit is the odd one out, and I take the rollback order as the intended one.

The failure paths share a quieter version of the same fault. In all three actions the catch block calls Model.ShowMessage(ex), and only the finally block after it clears the busy text. If ShowMessage only fills a bar, the overlap is too short to notice. If it opens something modal, the overlay stays up behind the error just as it does for audit. Which of the two it does still has to be checked, but clearing first is right either way and costs nothing.

I could leave the finally blocks alone and simply add an earlier clear in each catch, but then every failure clears twice, and a success still touches the model after Close(). Since catch (Exception ex) handles everything the try block throws, one clear before the success box and one at the top of the catch cover every route, and the finally has nothing left to do. A nested try around the API call alone would also work, but it means reindenting three payloads for the same effect. A shared helper for the three actions is a larger reshaping than this fault needs.

LoadData has a wording problem. It sets Model.Message to "已取消操作" before starting, and uses the same words as the busy text when Model.Items is null. Nothing on that path has been cancelled. The refresh command goes through this method too, and on a reload the overlay is deliberately absent, so the bar is the only feedback and it reports a cancellation. I change both texts to say that work is under way. The rule that the overlay appears only when Items is null is documented and looks intentional, so it stays, and so does the Warning level.

For values, suppose the audit call returns "1001". Today the box reads "单据1001已审核" while the busy text is still set; with the new order the box has the same text and WaitMessage is already null. For a first load with Items null, WaitMessage is "已取消操作" today and becomes "请稍候...". For a reload over 12 existing items, WaitMessage is null before and after, while the bar goes from "已取消操作" to "正在装载，请稍候...". If 12 items come back, the closing text is still "装载成功，当前装载 12 条记录".

A few edges matter. If the audit box or Close() throws after a successful call, the catch clears a value that is already null, which is harmless. In LoadData I clear after DoAction and before the count is read, so even if DoAction touches the indicator itself, it is down when success is reported. The comment about depending on DoAction having set Items still holds and I keep its meaning, while the audit comment about the finally block has to go with that block.

A test should record the order of writes on the model. For each action, WaitMessage must be null when ShowMessage receives the exception, and for audit also when the result box opens. For loading, it should pin the busy text with Items null, its absence with Items set, and that "已取消操作" never appears in either case. The message boxes are static calls, so that part is probably a manual check.

@@ -47,10 +47,13 @@
 						{"recId",Model.DocumentNumber},
 				});
 
+                    // The modal box blocks until it is dismissed, so the busy text is cleared
+                    // before it appears.
+                    Model.WaitMessage = null;
+
                     // The string returned by the audit call is placed between "单据" and "已审核" in
                     // the confirmation text.
                     MessageBox.Show(ParentWindow, "单据" + msg + "已审核",  "审核单据",MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    Model.WaitMessage = null;
 
 					// Close is reached only when the call succeeds. If an exception is thrown, the
 					// fragment stays open and the error goes to Model.ShowMessage.
@@ -58,14 +61,9 @@
 				}
 				catch (Exception ex)
 				{
+					// On the error path too, the busy text is cleared before anything is shown.
+					Model.WaitMessage = null;
 					Model.ShowMessage(ex);
-				}
-				finally
-				{
-					// The finally block clears the busy text on the error path too. On success it
-					// has already been cleared, so the overlay is gone before the modal box
-					// appears.
-					Model.WaitMessage = null;
 				}
 			}
 		}
@@ -91,11 +89,8 @@
 				}
 				catch (Exception ex)
 				{
+					Model.WaitMessage = null;
 					Model.ShowMessage(ex);
-				}
-				finally
-				{
-					Model.WaitMessage = null;
 				}
 			}
 		}
@@ -121,11 +116,8 @@
 				}
 				catch (Exception ex)
 				{
+					Model.WaitMessage = null;
 					Model.ShowMessage(ex);
-				}
-				finally
-				{
-					Model.WaitMessage = null;
 				}
 			}
 		}
@@ -135,19 +127,22 @@
 			// Without a document number, nothing is loaded and the messages are left unchanged.
 			if (string.IsNullOrEmpty(Model.DocumentNumber)) return;
 
-			Model.Message = "已取消操作";
+			// On reloads there is no busy text, so the message bar alone says that loading is
+			// under way.
+			Model.Message = "正在装载，请稍候...";
 			Model.MessageLevel = IconType.Warning;
 
 			try
 			{
 				// The busy text is shown only when Items is still null, so it appears on the first
 				// load and not on reloads.
-				Model.WaitMessage = Model.Items == null ? "已取消操作" : null;
+				Model.WaitMessage = Model.Items == null ? "请稍候..." : null;
 
 				await DoAction(Model.DocumentNumber);
 
-				// This line reads Model.Items.Count after DoAction, so it depends on DoAction
-				// having set Items.
+				// The busy text is cleared before the result is reported. The count is read from
+				// Model.Items after DoAction, so it depends on DoAction having set Items.
+				Model.WaitMessage = null;
 				Model.ShowMessage(string.Format("装载成功，当前装载 {0} 条记录", Model.Items.Count), IconType.Success);
 			}
 			catch (Exception ex)
